The adventure button on the main menu is left out of controller navigation, although the tournament button takes part in it. Include adventure in the same way, so that moving up from it lands on the play button of the episode page in view. Controller players need this to move around the whole menu.

When the menu builds its selectable list, it adds quit if that button is assigned and then tournament, and the list ends there. The adventure button never goes in. The same gap appears when the episode page changes: tournament has its `selectOnUp` pointed at `playButtons[page]`, but nothing equivalent happens for adventure. The list probably feeds the controller setup, so a button missing from it likely gets none of the selection handling the others have. Even if a player reaches adventure, its upward link is whatever the scene holds, whichever page is in view.

I want adventure to follow the pattern tournament already uses: join the list, then have its upward link rewritten on each page change. Fixing the link in the scene would not be enough, because the right target depends on the page. The downward links from profile and options stay as they are, since those lead to the play buttons. `Navigation` is a struct, so the adventure button's copy has to be edited and assigned back, just as for tournament. Placing adventure last in the list leaves the order of the earlier entries alone.

Take page 3, which becomes index 2. Today tournament's `selectOnUp` becomes `playButtons[2]` while adventure keeps its previous target, perhaps the episode 1 button. With the change both point at `playButtons[2]`. For page 0, which clamps to index 0, both point at `playButtons[0]`.

The adventure button may be unassigned, so both additions check it first, as the list already does for quit. The comment on page changes names only tournament as moving up, so it has to mention adventure too. A test should set pages 1 and 3 and check adventure's upward target each time, and also open a menu with no adventure button. It still has to be checked in the scene that the button uses explicit navigation, because `selectOnUp` only counts in that mode, and that some neighbouring control leads to it.

@@ -71,6 +71,10 @@
             selectableUI.Add(quitButton);
         }
         selectableUI.Add(tournamentButton);
+        // Checked like the quit button, since the adventure button may be unassigned.
+        if (adventureButton) {
+            selectableUI.Add(adventureButton);
+        }
 
         // Episode 1 text may be unassigned, which leaves its animator null; episodes 2 and 3 are
         // read without a check.
@@ -510,7 +514,7 @@
     public void SetEpisodePage(int page) {
         // Takes a 1-based episode page: 3 scrolls to index 2, and 0 or any negative number clamps
         // to index 0. When that index has a play button, profile and options move down to it and
-        // tournament moves up to it.
+        // tournament and adventure move up to it.
         if (page > 0) {
             page--; // convert to 0 based
         }
@@ -539,6 +543,11 @@
                 navigation.selectOnUp = playButtons[page];
                 tournamentButton.navigation = navigation;
             }
+            if (adventureButton) {
+                navigation = adventureButton.navigation;
+                navigation.selectOnUp = playButtons[page];
+                adventureButton.navigation = navigation;
+            }
         }
     }
 }
